ActivitiesTimeRange pulls its bounds in as soon as an outermost activity is removed, shortened or moved inward, so a view bound to it jumps while someone is editing. Let users choose a range that still widens for activities but does not shrink on such edits. Today's fitting behaviour must stay the default, and returning to it should fit the range to the current activities at once.

The handler for activity changes treats widening and shrinking differently. Widening is a cheap merge, while shrinking goes through a rescan of all activities, taken when removed activities touched a current bound or when a changed activity sets forceIntervalComputation. Nothing lets the owner of the range refuse the second kind. For a chart on screen that means the visible span contracts in the middle of an edit, even if the next step would widen it again.

I want a boolean property, AutoShrink, true by default, consulted only at the two points where an ordinary edit can pull a bound in. The alternative is to put the check inside the parameterless ComputeTimeInterval, but that is the plain "fit to the model" operation, and it should keep meaning that, probably for a newly assigned model too. It would also force me to merge a possibly empty scan result with the current bounds, for instance after the last activity goes, and I would rather not depend on how that merge behaves.

For a removal, the option simply skips the block: a removal can never widen anything. For a change I cannot just return, because forceIntervalComputation may be set by the start while the end has moved outward, or by a property for which no old interval is known. Passing ti to the merging overload covers both: the current bounds stay and the activity's new interval is still included. Take activities on 1–10 March and 5–31 March, giving a range of 1–31 March. Removing the second yields 1–10 March today; with AutoShrink false it stays 1–31 March. Changing the second to 5–20 March yields 1–20 March today, and 1–31 March with the option off.

Turning the option back on needs care. By then the bounds may be wider than any activity, so no later removal would touch them and the range would stay stretched. The setter therefore recomputes when the value goes from false to true, provided a model is set; without a model there is nothing to fit to. Setting the same value again does nothing. The backing field gets its true value from an initializer, which C# runs before the base constructor, so it is already in place if the base constructor that takes the model triggers any of this class's overrides.

Callers construct the range both with a model and with no arguments, and both keep today's results because the default is true. Tests should pin down removal of a bounding activity and a shortened or inward-moved one under both settings, an activity whose start moves in while its end moves out with the option off, an added activity still widening the range, and the immediate refit when the option is switched back on.

@@ -77,6 +77,33 @@
 		}
 		#endregion
 
+		#region Properties
+		// The initializer runs before the base constructor, which may already set the model.
+		private bool _autoShrink = true;
+
+		/// <summary>
+		/// Gets or sets whether the range shrinks when its outermost activities are removed,
+		/// shortened or moved inward. The default is true. When false, such changes leave the
+		/// bounds where they are, while activities that pass a bound still widen the range.
+		/// Setting it back to true fits the range to the current activities.
+		/// </summary>
+		public bool AutoShrink
+		{
+			get { return _autoShrink; }
+			set
+			{
+				if( _autoShrink == value )
+					return;
+
+				_autoShrink = value;
+
+				// The bounds may be wider than the activities by now, so they are fitted again.
+				if( _autoShrink && GanttModel != null )
+					ComputeTimeInterval();
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Runs on every change of the listened model's activities; it widens the range cheaply
@@ -110,7 +137,8 @@
 			{
 				//see if one of the bounds of the interval of the activities is a bound
 				//of the interval of the removed activities
-				if( e.Children.Length > 0 )
+				//(a removal never widens the range, so there is nothing to do without AutoShrink)
+				if( _autoShrink && e.Children.Length > 0 )
 				{
 					// A removal can shrink the range only if the removed activities touched a
 					// current bound; otherwise the bounds stay as they are.
@@ -192,6 +220,14 @@
 							forceEndTime = true;
 					}
 
+					if( forceIntervalComputation && !_autoShrink )
+					{
+						// The current bounds are kept; merging the new interval with them still
+						// widens the range if the activity passed one of them.
+						ComputeTimeInterval( ti );
+						return;
+					}
+
 					if( forceIntervalComputation )
 					{
 						ComputeTimeInterval();
